A popup menu grows by one row for every entry, with no upper limit, while the space it is kept inside has a fixed height. Once a caller passes more entries than fit, the background becomes taller than that space and the lowest entries run off the end, where the player may be unable to reach them. Long menus should stay inside the space, with every entry reachable in its original order by moving through the list in parts without closing the menu. Menus that already fit must look and behave exactly as they do today.

SetMenu sizes the background as menuItems.Count * 56 + 32, so the height follows the entry count without any ceiling. The comment just below says the background is kept within ±560, which is a span of 1120. Nineteen rows give 19 * 56 + 32 = 1096 and fit; twenty give 1152 and cannot fit wherever the menu is placed. Moving the sprite up or down only chooses which end sticks out, so clamping the position cannot solve this. The number of rows on screen has to be bounded.

To see it with values, I take 24 entries opened at pos.y 0. The height is 1376, half of it is 688, and 688 + 0 > 560 holds, so by the formula in the comment the local y becomes 560 - 0 - 688 = -128. The last row sits at 688 - 16 + 28 - 56 * 24 = -644 inside the background, assuming the background has no other children. That is -772 relative to the menu position, far below -560. Several rows above it are lost in the same way.

The callers I know of are well short of this: the blacklist dialog adds five entries and the friend item has eight to choose from. So this is a limit in the menu rather than a visible fault in those dialogs. Still, AddMenuItem takes any number of entries and Show accepts whatever list it gets, so the menu itself is the right place to cope. Asking each caller to count rows would spread a layout detail that belongs here.

I choose pages. A scroll view would probably need a clipped panel and drag handling in the dialog prefab, which is more than this class can arrange safely by itself. Shrinking the rows to fit would make them harder to tap and would only move the limit. With pages, up to 19 entries stay on a single page with no extra row. Beyond that, each page holds 18 entries and the nineteenth slot carries a row that moves to the next page, wrapping from the last page to the first so that no second control is needed.

The background height becomes Mathf.Min(menuItems.Count, MaxRows) * 56 + 32, computed once for the whole menu. A short last page therefore leaves a gap above its paging row. I accept that on purpose: the paging row stays in the same slot on every page, so the player can tap repeatedly in one spot, and the background never jumps. The position only needs working out once, too. For the same 24 entries the height is 1096, and 548 + 0 > 560 is false, so nothing shifts from the top; the first page has 18 entries, the second has 6, and the paging row is at 548 - 16 + 28 - 56 * 19 = -504.

Rebuilding the rows on each page change looks simple but has two traps. Unity's Destroy takes effect at the end of the frame, so the old rows would still be counted by sprBg.transform.childCount, which the present loop uses for placement. Also, Show calls DlgUtil.SetDlgDepthOnGameObject once after SetMenu, and that call probably adjusts the widgets or panels that exist at that moment; rows made later could end up at the wrong depth. So I create every row up front, group the rows by page and switch them with SetActive. The first page is selected only after the depth call, since a helper like that may well skip inactive children.

Placement can no longer read childCount after each reparenting, because rows on different pages share the same slots. I read the count once before creating any row and add a one-based slot number to it. For a menu that fits, this yields the same number as before for each row, even if the background already has children of its own. Two entries at height 144 still land at 28 and -28 when it has none.

The paging row uses the same prefab and an ordinary PopupMenuItem, with the target page in param and text such as "1/2 >>" in menuText. I set the text directly rather than going through StrInfo, as it holds only digits and symbols and I would otherwise depend on a key that might not exist. Each page gets its own paging row with fixed text, so SetMenuItem is still called once per row and I need not rely on it being safe to call again. Its handler only switches pages and leaves the menu open. I assume the row component does nothing on a tap but call the handler it is given; that should be checked.

An empty list produces no pages, and selecting page 0 then loops over nothing, while the height stays at 32 as it is now. Thirty-six entries fill exactly two pages and 37 need a third, which is why the page count rounds up. Entries keep their order across pages, and each one is still wired to OnTapItem with its own item object.

Tests should pin the boundary first: 19 entries give height 1096, one page and no paging row, while 20 give the same height, 18 entries on the first page and two on the second. They should also check that tapping the paging row on the last page brings back the first, that the menu survives that tap, and that an entry on a later page reaches its own callback. In the running game I would look at the depth of rows on the second page, since that rests on the helper.

@@ -2,7 +2,8 @@
  * Builds a context menu at the last pointer position. Callers fill a list with AddMenuItem, then
  * Show opens the dialog and SetMenu sizes and clamps the background to the item count. SetMenu
  * also creates one PrefabPopupMenuItem row per entry, each wired to OnTapItem. A tap or the close
- * button destroys the menu, and a tap also passes the item to its callback.
+ * button destroys the menu, and a tap also passes the item to its callback. A list too long for
+ * the screen is split into pages, with a bottom row on each page that leads to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public GameObject goPos;
 	public UISprite sprBg;
 	public UIButton btnClose;
+
+	// Most rows that fit within ±560: 19 rows give a height of 1096, 20 would give 1152.
+	private const int MaxRows = 19;
+
+	// The rows of each page, including its paging row if there is one.
+	private List<List<GameObject>> pages = new List<List<GameObject>>();
 
 	// Use this for initialization
 	void Start ()
@@ -40,11 +47,41 @@
 		item.callback(item);
 	}
 
+	// Unlike OnTapItem, this leaves the menu open.
+	private void OnTapPager(PopupMenuItem item)
+	{
+		ShowPage((int)item.param);
+	}
+
+	private void ShowPage(int page)
+	{
+		for (int i = 0; i < pages.Count; i++)
+		{
+			foreach (GameObject row in pages[i])
+			{
+				row.SetActive(i == page);
+			}
+		}
+	}
+
+	private PrefabPopupMenuItem AddRow(GameObject refPrefab, List<GameObject> rows, int slot)
+	{
+		GameObject go = GameObject.Instantiate(refPrefab) as GameObject;
+		go.transform.parent = sprBg.transform;
+		go.transform.localScale = Vector3.one;
+		// Slots count from 1 at the top and step down by 56. At height 144, slots 1 and 2 land at
+		// 28 and -28.
+		go.transform.localPosition = new Vector3(0, sprBg.height / 2 - 16 + 28 - 56 * slot);
+		rows.Add(go);
+		return go.GetComponent<PrefabPopupMenuItem>();
+	}
+
 	private void SetMenu(Vector3 pos, List<PopupMenuItem> menuItems)
 	{
 		this.goPos.transform.localPosition = pos;
-		// Each row is 56 high, plus 32 of padding, e.g. three items give a height of 200.
-		sprBg.height = menuItems.Count * 56 + 32;
+		// Each row is 56 high, plus 32 of padding, e.g. three items give a height of 200. All
+		// pages share one height, so the paging row stays in place when the page changes.
+		sprBg.height = Mathf.Min(menuItems.Count, MaxRows) * 56 + 32;
 		// Keeps the background within ±560. Example: pos.y 500 and height 144 give 572 > 560, so
 		// the local y becomes 560 - 500 - 72 = -12.
 		if (sprBg.height / 2 + pos.y > 560f)
@@ -57,15 +94,28 @@
 		}
 
 		GameObject refPrefab = Resources.Load("Dlg/Prefab/prefabpopupmenuitem") as GameObject;
-		foreach (PopupMenuItem item in menuItems)
+		// Children already under the background take up slots, so the rows start below them.
+		int usedSlots = sprBg.transform.childCount;
+		bool paged = menuItems.Count > MaxRows;
+		int perPage = paged ? MaxRows - 1 : MaxRows;
+		int pageCount = (menuItems.Count + perPage - 1) / perPage;
+		for (int page = 0; page < pageCount; page++)
 		{
-			GameObject go = GameObject.Instantiate(refPrefab) as GameObject;
-			go.transform.parent = sprBg.transform;
-			go.transform.localScale = Vector3.one;
-			// childCount is read after reparenting, so it includes this row and rows step down by
-			// 56. With no other children, two items (height 144) land at 28 and -28.
-			go.transform.localPosition = new Vector3(0, sprBg.height / 2 - 16 + 28 - 56 * sprBg.transform.childCount);
-			go.GetComponent<PrefabPopupMenuItem>().SetMenuItem(item, OnTapItem);
+			List<GameObject> rows = new List<GameObject>();
+			pages.Add(rows);
+			int first = page * perPage;
+			for (int i = first; i < menuItems.Count && i < first + perPage; i++)
+			{
+				AddRow(refPrefab, rows, usedSlots + i - first + 1).SetMenuItem(menuItems[i], OnTapItem);
+			}
+			if (paged)
+			{
+				PopupMenuItem pager = new PopupMenuItem();
+				pager.menuText = (page + 1) + "/" + pageCount + " >>";
+				// The page to open next; the last page leads back to the first.
+				pager.param = (page + 1) % pageCount;
+				AddRow(refPrefab, rows, usedSlots + MaxRows).SetMenuItem(pager, OnTapPager);
+			}
 		}
 	}
 	
@@ -89,7 +139,10 @@
 		GameObject dlgPopupMenu = DlgUtil.ShowDlg("Dlg/PopupMenu",false);
 		// The menu opens at the last UI event position converted by MainRoleCtrl.World2UI, and its
 		// depth is set relative to go with an offset of 10.
-		dlgPopupMenu.GetComponent<PopupMenu>().SetMenu(MainRoleCtrl.World2UI(UICamera.lastEventPosition), menuItems);
+		PopupMenu menu = dlgPopupMenu.GetComponent<PopupMenu>();
+		menu.SetMenu(MainRoleCtrl.World2UI(UICamera.lastEventPosition), menuItems);
         DlgUtil.SetDlgDepthOnGameObject(dlgPopupMenu, go, 10);
+		// The other pages are hidden only now, so that the depth is set while all rows are active.
+		menu.ShowPage(0);
 	}
 }
